The gameplay tests never enter a level the way a player does. Each one writes the level number to PlayerPrefs itself and loads the gameplay scene directly. The menu tests, for their part, stop once a Gameplay object exists. Nothing checks the handoffs between scenes:

- that the level or free-ride choice made in the menu is the one the game opens;
- that a completed level shows as open in the menu after Home;
- that Restart after a crash starts the same level with a clean state.

These transitions between scenes are where players move through the game, so the tests should follow them end to end.

Today the gameplay tests all start from Play, which writes GameConstants.LevelSelected and then loads GamePlayScene through Load. The menu tests cover the other side. They check that LevelSelected 1 stores 1, that ModeSelected 1 stores 20, and that BikeSelected shows the loading screen. BikeColourCyclesAndSelectingLoadsTheGame then runs 0.2 s and asserts only that a Gameplay exists. No test connects the two halves.

If the menu saved the right number but the gameplay scene read something else, every test would still pass. The same holds if the gameplay scene read the right key but the menu flow left a stale value behind. The return trip has the same gap. HomeRestartAndNextLevelLoadTheirScenes ends with Assert.NotNull on a MainMenu after "Gameplay.HomeClicked". CrashFailsTheLevelWithItsMusicWhenOn stops at the failed dialog. The checkpoint theory checks the LevelsUnlocked number in PlayerPrefs, but never checks that the menu turns that number into an open button.

What I want is a set of flow tests that go through the scenes with the same Host lines a player's taps produce. Each test asserts on the scene it lands in.

Every one of these steps runs the engine and then looks up the new scene's object, because references held from before a switch point at destroyed objects. I add a small static helper next to Play that runs Engine.Run for a given time and returns Object.FindObjectOfType<T>. It mirrors how Load already returns the found object after a frame. I use it rather than repeating the two-line pattern that HomeRestartAndNextLevelLoadTheirScenes spells out inline.

The first flow is career. I make it a theory over levels 0, 1 and 9. It loads the menu and taps PlayGame and ModeSelected 0. It then taps Right once per level, the way the browsing test pages through the level buttons, followed by LevelSelected and BikeSelected.

After 0.3 s the test expects a Gameplay whose currentLevel is the picked level. Only that level's levelObject should be active, checked across the whole levels array. The bike should sit on that level's startingLocation, with checkpoint 0 active and checkpoint 1 not.

I take 0.3 s rather than the 0.2 s the bike test uses. The position check needs the new scene's Start to have run, and the extra frames after the switch probably cover that. After 2.6 s more, the objective text should be "Go to the location shown in map". That is the career objective the level-start test pins for level 2, and it is probably shared by every career level. Level 9 is in the theory because it is the last of the ten levels and the end of the page. Level 0 is in it because it needs no Right at all.

The second flow checks that the saved level is overwritten, not merely written. ModeSelected 1 stores 20. BackToLevelSelection in free ride goes back to mode selection, as BackButtonsAndTheBackKeyNavigate shows. If the player then picks career and level 2, the game must open on level 2.

Under present behaviour as the tests see it, LevelSelected reads 20 after the free-ride step. The new test asserts exactly that first, then asserts currentLevel 2 and the map objective after BikeSelected. A stale 20 would instead give the roaming text "Roam free in the city and perform stunts", so the example separates cleanly.

The bike test gets the free-ride side. Today, after Engine.Run (0.2f), it only knows a Gameplay exists. With the new lines it keeps that game and runs 2.6 s more. It then expects the roaming objective text, which the level-start test ties to level 20, and it checks that VehicleSelected still reads 1.

The existing comment above that step says selecting saves the bike index and that the gameplay scene has loaded 0.2 s later. That stays true, so it needs no change. The new comment only adds why the roaming objective follows from the earlier ModeSelected 1.

The third flow starts from completion, with LevelsUnlocked set to 1, as in the first row of the checkpoint theory. Three "Checkpoint.OnTriggerEnter Player" lines followed by "wait 5" bring up levelComplete. The theory shows that each Player line advances synchronously, so the three can go in one Tap.

"Gameplay.NextLevelClicked" with 3 s should then give a Gameplay on level 1, with levels[1] active and no completion dialog. "Gameplay.HomeClicked" with 3 s should give a MainMenu. In that menu, level button 1 has its lock image, GetChild(1), hidden and is interactable, while button 2 is still locked and not interactable.

That mapping comes from MenuOpeningPromptsRatingShowsBannerAndLocksLevels. There, three unlocked levels leave index 2 open and index 3 locked, so two unlocked leave index 1 open and index 2 locked.

One concern is that by the time NextLevelClicked runs, the objective dialog has come up and time is held near zero. The home-and-restart test does not load scenes with the dialog up, since each of its later steps waits 3 s from a tap that starts a load, and the loading screen is still up 1.5 s after such a tap.

The fourth flow is crash and restart. I use level 3 instead of 0, so a restart that fell back to the first level would show. "controlHub.crashed true" with "wait 7" raises levelFailed, as the crash theory shows. "Gameplay.RestartClicked" with 3 s should give a different Gameplay on level 3, with levelFailed hidden, checkpoint 0 of levels[3] active, and the new hub's crashed flag false.

A further "wait 7" must not bring up levelFailed again. Seven seconds is the span that produces the dialog after a crash, so a crash state carried over into the new scene would show up here.

Finally, the home step of HomeRestartAndNextLevelLoadTheirScenes gets sharper. It keeps the NotNull check on the MainMenu. It also asserts that no Gameplay is left, since loading a scene clears the engine. It then taps MainMenu.PlayGame on the new menu and expects modeSelectionObj to be active. So the menu reached from gameplay is a working one, not just an object that exists.

I considered broadening Play so that it goes through the menu every time. That would slow every gameplay test and tie them all to menu behaviour, and the existing tests deliberately isolate the scene. Separate flow tests keep failures pointed at the handoff.

All new lines go through Tap, so any "Can't follow" answer fails the test at once, just as in the rest of the file. No existing assertion is loosened or removed.

@@ -44,6 +44,16 @@
 	{
 		PlayerPrefs.SetInt (GameConstants.LevelSelected, level);
 		return Load<Gameplay> (GameConstants.GamePlayScene);
+	}
+
+	/// <summary>
+	/// Runs the engine for the given seconds and returns the active T afterwards, for steps that
+	/// switch scenes and leave earlier references pointing at destroyed objects.
+	/// </summary>
+	static T After<T>(float seconds) where T : Object
+	{
+		Engine.Run (seconds);
+		return Object.FindObjectOfType<T> ();
 	}
 
 	bool Printed(string text)
@@ -124,6 +134,32 @@
 		Assert.False (menu.levelSelectionObj.activeSelf || menu.modeSelectionObj.activeSelf);
 	}
 
+	/// <summary>
+	/// The level reaches the gameplay scene only through what the menu saved: each Right moves
+	/// the page one level on from level 0, as in the browsing test.
+	/// </summary>
+	[Theory, InlineData (0), InlineData (1), InlineData (9)]
+	public void CareerPickStartsTheGameOnThatLevel(int picked)
+	{
+		Load<MainMenu> (GameConstants.MainMenuScene);
+		Tap ("MainMenu.PlayGame", "MainMenu.ModeSelected 0");
+		for (int i = 0; i < picked; i++)
+			Tap ("MainMenu.Right");
+		Tap ("MainMenu.LevelSelected " + picked, "MainMenu.BikeSelected");
+		// 0.3 s leaves frames after the scene switch for the new scene's Start.
+		Gameplay game = After<Gameplay> (0.3f);
+		Assert.NotNull (game);
+		Assert.Equal (picked, game.currentLevel);
+		for (int i = 0; i < game.levels.Length; i++)
+			Assert.Equal (i == picked, game.levels [i].levelObject.activeSelf);
+		Gameplay.Level level = game.levels [picked];
+		Assert.Equal (level.startingLocation.position, game.Bike.transform.position);
+		Assert.True (level.checkPoints.transform.GetChild (0).gameObject.activeSelf);
+		Assert.False (level.checkPoints.transform.GetChild (1).gameObject.activeSelf);
+		Engine.Run (2.6f);
+		Assert.Equal ("Go to the location shown in map", game.objectiveText.text);
+	}
+
 	[Fact]
 	public void FreeRideSavesLevel20AndGoesToTheBikes()
 	{
@@ -134,6 +170,21 @@
 		Assert.Equal (20, PlayerPrefs.GetInt (GameConstants.LevelSelected));
 		Assert.True (menu.vehicleSelectionObj.activeSelf);
 		Assert.False (menu.modeSelectionObj.activeSelf);
+	}
+
+	[Fact]
+	public void CareerAfterFreeRideReplacesTheSavedLevel()
+	{
+		Load<MainMenu> (GameConstants.MainMenuScene);
+		// Free ride saves 20, and going back from the bike page returns to mode selection. Picking
+		// career and level 2 then has to overwrite the 20, or the game would open as free ride.
+		Tap ("MainMenu.PlayGame", "MainMenu.ModeSelected 1", "MainMenu.BackToLevelSelection");
+		Assert.Equal (20, PlayerPrefs.GetInt (GameConstants.LevelSelected));
+		Tap ("MainMenu.ModeSelected 0", "MainMenu.Right", "MainMenu.Right", "MainMenu.LevelSelected 2", "MainMenu.BikeSelected");
+		Gameplay game = After<Gameplay> (0.3f);
+		Assert.Equal (2, game.currentLevel);
+		Engine.Run (2.6f);
+		Assert.Equal ("Go to the location shown in map", game.objectiveText.text);
 	}
 
 	[Fact]
@@ -157,8 +208,13 @@
 		Tap ("MainMenu.BikeSelected");
 		Assert.Equal (1, PlayerPrefs.GetInt (GameConstants.VehicleSelected));
 		Assert.True (menu.loadingScreenObj.activeSelf);
-		Engine.Run (0.2f);
-		Assert.NotNull (Object.FindObjectOfType<Gameplay> ());
+		Gameplay game = After<Gameplay> (0.2f);
+		Assert.NotNull (game);
+		// The mode picked at the start was free ride, so the game that loads gets the roaming
+		// objective, and the saved bike is still the one selected.
+		Engine.Run (2.6f);
+		Assert.Equal ("Roam free in the city and perform stunts", game.objectiveText.text);
+		Assert.Equal (1, PlayerPrefs.GetInt (GameConstants.VehicleSelected));
 	}
 
 	[Fact]
@@ -345,6 +401,33 @@
 		Assert.True (Printed ("Playing levelCompleteMusic"));
 	}
 
+	/// <summary>
+	/// With 1 level unlocked, completing level 0 lets Next open level 1, and Home brings back a
+	/// menu whose level 1 button is open while level 2 stays locked.
+	/// </summary>
+	[Fact]
+	public void CompletedLevelOpensTheNextOneInGameAndInTheMenu()
+	{
+		PlayerPrefs.SetInt (GameConstants.LevelsUnlocked, 1);
+		Gameplay game = Play (0);
+		Tap ("Checkpoint.OnTriggerEnter Player", "Checkpoint.OnTriggerEnter Player", "Checkpoint.OnTriggerEnter Player", "wait 5");
+		Assert.True (game.dialogs.levelComplete.activeSelf);
+		Tap ("Gameplay.NextLevelClicked");
+		game = After<Gameplay> (3f);
+		Assert.Equal (1, game.currentLevel);
+		Assert.True (game.levels [1].levelObject.activeSelf);
+		Assert.False (game.dialogs.levelComplete.activeSelf);
+		// GetChild(1) of a level button is its lock image, as in the menu-opening test.
+		Tap ("Gameplay.HomeClicked");
+		MainMenu menu = After<MainMenu> (3f);
+		Assert.NotNull (menu);
+		Transform levels = menu.levels.transform;
+		Assert.False (levels.GetChild (1).GetChild (1).gameObject.activeSelf);
+		Assert.True (levels.GetChild (1).GetComponent<Button> ().interactable);
+		Assert.True (levels.GetChild (2).GetChild (1).gameObject.activeSelf);
+		Assert.False (levels.GetChild (2).GetComponent<Button> ().interactable);
+	}
+
 	[Theory, InlineData (1), InlineData (0)]
 	public void CrashFailsTheLevelWithItsMusicWhenOn(int music)
 	{
@@ -355,6 +438,26 @@
 		Tap ("controlHub.crashed true", "wait 7");
 		Assert.True (game.dialogs.levelFailed.activeSelf);
 		Assert.Equal (music == 1, Printed ("Playing levelFailedMusic"));
+	}
+
+	[Fact]
+	public void RestartAfterACrashStartsTheSameLevelAfresh()
+	{
+		// Level 3, not 0, so a restart that fell back to the first level would show.
+		Gameplay game = Play (3);
+		Tap ("controlHub.crashed true", "wait 7");
+		Assert.True (game.dialogs.levelFailed.activeSelf);
+		Tap ("Gameplay.RestartClicked");
+		Gameplay restarted = After<Gameplay> (3f);
+		Assert.NotSame (game, restarted);
+		Assert.Equal (3, restarted.currentLevel);
+		Assert.False (restarted.dialogs.levelFailed.activeSelf);
+		Assert.True (restarted.levels [3].checkPoints.transform.GetChild (0).gameObject.activeSelf);
+		// The new scene's hub starts uncrashed, so the span that fails a crashed level passes
+		// without the dialog.
+		Assert.False (restarted.hub.crashed);
+		Tap ("wait 7");
+		Assert.False (restarted.dialogs.levelFailed.activeSelf);
 	}
 
 	[Fact]
@@ -429,8 +532,14 @@
 		Tap ("Gameplay.RestartClicked", "wait 3");
 		Assert.NotSame (game, Object.FindObjectOfType<Gameplay> ());
 		Assert.Equal (1, Object.FindObjectOfType<Gameplay> ().currentLevel);
-		Tap ("Gameplay.HomeClicked", "wait 3");
-		Assert.NotNull (Object.FindObjectOfType<MainMenu> ());
+		// Home leaves no gameplay behind, and the menu it brings up works like a freshly loaded
+		// one.
+		Tap ("Gameplay.HomeClicked");
+		MainMenu menu = After<MainMenu> (3f);
+		Assert.NotNull (menu);
+		Assert.Null (Object.FindObjectOfType<Gameplay> ());
+		Tap ("MainMenu.PlayGame");
+		Assert.True (menu.modeSelectionObj.activeSelf);
 	}
 
 	[Fact]
